Several permission tests promise more in their summaries than their rows check. The work-section summary says either flag of each paired section alone gives nothing, but only one flag of each pair is ever tried alone. Scheduled is never tried with its unit-read flag and just one of its two flags. Elsewhere, one flag of a pair is never shown to act on its own: the unit type manage flag, area and category without issue, the named-admin misc toggle, and the client portal flags. A builder that checked only one flag of a pair would still pass. The tests should cover what the summaries describe.

The work-section theory calls the user navigation builder directly and compares class names in order. Its summary says crm, resources, assets, sales, invoicing, ta and quotes need both flags of their row, and that either flag alone gives no section. The rows do not back this up. For crm only HasClaimsAreaEnabled is tried alone. For resources, assets, sales and invoicing only the feature flag is tried alone. For ta and quotes only the access flag is tried. So each pair is tested from one side only.

That is a real hole rather than a style point. Take crm. Suppose the builder tested HasDepotAccess alone and ignored HasClaimsAreaEnabled. The row "HasClaimsAreaEnabled,HasDepotAccess" still gives "crm". The row "HasClaimsAreaEnabled" still gives "", because the depot flag is off. Every crm row passes while the summary's rule is broken. A new row "HasDepotAccess" expecting "" would fail in that case, because it would get "crm". The same reasoning applies to the other six pairs, so each needs the missing single-flag row. Those are HasDepotAccess, HasDocStoreAccess, HasPartsAccess, HasOrdersAccess, HasInvoicingAccess, IsTimeAndAttendanceEnabled and IsQuotesEnabled, each expecting "".

Scheduled has a three-flag rule. The rows show the full set gives "scheduled" and that IsSchedulingEnabled with HasSchedulesAccess gives nothing. That proves CanReadScheduledUnits is needed. It does not prove both of the other two are needed alongside it. A check of only HasSchedulesAccess and CanReadScheduledUnits would pass every current row. I am adding rows that pair CanReadScheduledUnits with each of the other two flags in turn, plus the unit-read flag on its own, all expecting "". The summary needs rewording so it names these cases too. Otherwise it would still read as if one single-flag row per pair were enough.

The scheduled configuration theory only tries both manage flags or neither. Its summary says the two flags add the program type and unit type pages, but nothing shows either flag doing so by itself. I can say with some confidence that CanManageUnitTypes alone keeps the section alive. In the admin section theory, a row with HasSchedulingEnabled, HasSchedulesEnabled and CanManageUnitTypes lists "scheduled". So a row with only CanManageUnitTypes added to the base flags should give exactly "old/ScheduledUnitType/Index". I am not adding the matching program-type row. No row shows whether the section exists with CanManageProgramTypes and no unit-type flag. It may be gated on the unit-type flag, so the expected result is unclear, and I would rather not encode a guess.

The job configuration theory skips the first 18 links and compares the rest. Its summary says issue needs category and category needs area. It has area with issue, all four flags, and category with issue but no area. What is missing is area with category and no issue. That row shows the category page depends on area and not on issue. It expects "old/JobArea/Index,old/JobCategory/Index". The base flags are unchanged, so the Skip(18) offset still applies. I will add a sentence to the summary for this row.

The misc toggle fact only looks at a named admin. It checks that the last misc child has Url "#" and the language-strings OnClickEvent. Nothing shows the toggle is absent for an ordinary admin, so a builder that added it for every admin would pass. The admin section theory shows that UserIsInAdminRole alone already gives the misc section, so a second fact can take that section with CanUseWebClient and UserIsInAdminRole only. It then asserts that no child carries the toggle's click event. I am using Assert.DoesNotContain with a predicate rather than looking at Last(). Without the toggle, the last child is some other entry, and checking its properties would prove little.

The client portal theory has the same weakness. One row has the admin role alone, one has the admin role with every extra flag, and one has the extras without the admin role. Its summary splits the effects: IsNamedAdmin adds Management before the portal user page, and the request flags add the request type and note type pages after it. Only the all-at-once row exercises these, so a mix-up between them would go unnoticed. I am adding a row with the admin role and IsNamedAdmin only, expecting "old/ClientPortal/Management,old/ClientPortalUser/Index". I am also adding a row with the admin role plus IsRequestModuleEnabled and HasRequestsAccess but no HasRequestNotesEnabled, expecting "old/ClientPortalUser/Index,old/RequestType/Index". The second row rests on the note type page probably being tied to HasRequestNotesEnabled, which its name points to. I will reword the summary to state that split.

I am not loosening anything. No existing row or assertion changes value or order. Every existing InlineData stays where it is and the new rows sit next to the rows they complete. Adding rows to a theory changes no signature, and the new fact uses only MenuAsync, ClassName, Children and OnClickEvent, which the file already uses the same way. The fixture split of "" into an empty list is what the new "" rows rely on, as the existing ones already do.

I also considered replacing Skip(18) in the job configuration theory with something less brittle. That would mean knowing and listing the 18 leading links, which I cannot pin down from the rows. The comment there already warns about the count, so I am leaving it and working within it.

@@ -18,31 +18,42 @@
         /// Rows: "*" gives all eleven work sections in this order. Jobs and flows each need one
         /// flag, and reporting comes with either IsReportingFeatureEnabled or HasMapsAccess alone.
         /// Crm, resources, assets, sales, invoicing, ta and quotes need both flags of their row,
-        /// and either flag alone gives no section. Scheduled also needs CanReadScheduledUnits on
-        /// top of its two flags.
+        /// and either flag alone gives no section, so each of them has a row for each of its flags
+        /// on its own. Scheduled also needs CanReadScheduledUnits on top of its two flags, and that
+        /// flag with only one of the two, or on its own, gives no section either.
         /// </summary>
         [Theory]
         [InlineData("*", "crm,jobs,flows,resources,reporting,assets,sales,invoicing,ta,quotes,scheduled")]
         [InlineData("HasClaimsAreaEnabled,HasDepotAccess", "crm")]
         [InlineData("HasClaimsAreaEnabled", "")]
+        [InlineData("HasDepotAccess", "")]
         [InlineData("SystemIsJobEnabled", "jobs")]
         [InlineData("IsFlowsAreaEnabled", "flows")]
         [InlineData("IsDocStoreFeatureEnabled,HasDocStoreAccess", "resources")]
         [InlineData("IsDocStoreFeatureEnabled", "")]
+        [InlineData("HasDocStoreAccess", "")]
         [InlineData("IsReportingFeatureEnabled", "reporting")]
         [InlineData("HasMapsAccess", "reporting")]
         [InlineData("IsAssetsAndPartsFeatureEnabled,HasPartsAccess", "assets")]
         [InlineData("IsAssetsAndPartsFeatureEnabled", "")]
+        [InlineData("HasPartsAccess", "")]
         [InlineData("IsSalesReturnsEnabled,HasOrdersAccess", "sales")]
         [InlineData("IsSalesReturnsEnabled", "")]
+        [InlineData("HasOrdersAccess", "")]
         [InlineData("IsInvoicingModuleEnabled,HasInvoicingAccess", "invoicing")]
         [InlineData("IsInvoicingModuleEnabled", "")]
+        [InlineData("HasInvoicingAccess", "")]
         [InlineData("IsTimeAndAttendanceEnabled,HasTimeAndAttendanceAccess", "ta")]
         [InlineData("HasTimeAndAttendanceAccess", "")]
+        [InlineData("IsTimeAndAttendanceEnabled", "")]
         [InlineData("IsQuotesEnabled,HasQuotesAccess", "quotes")]
         [InlineData("HasQuotesAccess", "")]
+        [InlineData("IsQuotesEnabled", "")]
         [InlineData("IsSchedulingEnabled,HasSchedulesAccess,CanReadScheduledUnits", "scheduled")]
         [InlineData("IsSchedulingEnabled,HasSchedulesAccess", "")]
+        [InlineData("IsSchedulingEnabled,CanReadScheduledUnits", "")]
+        [InlineData("HasSchedulesAccess,CanReadScheduledUnits", "")]
+        [InlineData("CanReadScheduledUnits", "")]
         public async Task WorkSectionsAppearOnlyUnderTheirFlags(string flags, string expectedClassNames)
         {
             // The builder is called directly, so CanUseWebClient is not needed here.
@@ -81,10 +92,12 @@
 
         /// <summary>
         /// Rows: the two manage flags add the program type and unit type pages. With neither, no
-        /// links come back, even though the read flags are set.
+        /// links come back, even though the read flags are set. CanManageUnitTypes alone gives only
+        /// the unit type page.
         /// </summary>
         [Theory]
         [InlineData("CanManageProgramTypes,CanManageUnitTypes", "old/ScheduledProgramType/Index,old/ScheduledUnitType/Index")]
+        [InlineData("CanManageUnitTypes", "old/ScheduledUnitType/Index")]
         [InlineData("", "")]
         public async Task ScheduledConfigurationHoldsTheSchedulingConfigurationPages(string manageFlags, string expectedLinks)
         {
@@ -165,10 +178,12 @@
 
         /// <summary>
         /// Rows: issue needs category, and category needs area. Area with issue gives only the area
-        /// page, and category with issue but no area gives none of them.
+        /// page, and category with issue but no area gives none of them. Area with category but no
+        /// issue gives the area and category pages.
         /// </summary>
         [Theory]
         [InlineData("SystemIsJobAreaEnabled,SystemIsJobIssueEnabled", "old/JobArea/Index")]
+        [InlineData("SystemIsJobAreaEnabled,SystemIsJobCategoryEnabled", "old/JobArea/Index,old/JobCategory/Index")]
         [InlineData("SystemIsJobAreaEnabled,SystemIsJobCategoryEnabled,SystemIsJobIssueEnabled,SystemIsJobNotesEnabled", "old/JobArea/Index,old/JobCategory/Index,old/JobIssue/Index,old/JobNoteType/Index")]
         [InlineData("SystemIsJobCategoryEnabled,SystemIsJobIssueEnabled", "")]
         public async Task JobIssueNeedsCategoryWhichNeedsArea(string flags, string expectedLinks)
@@ -192,13 +207,26 @@
             Assert.Equal("mpro.main.toggleLanguageStringsCookie()", misc.Children.Last().OnClickEvent);
         }
 
-        /// <summary>
-        /// Rows: the admin role alone gives the portal user page. IsNamedAdmin adds Management
-        /// before it, and the request flags add the request type and note type pages after it.
-        /// Without the admin role no links come back.
+        [Fact]
+        public async Task MiscToggleEntryNeedsNamedAdmin()
+        {
+            var misc = (await MenuAsync("CanUseWebClient,UserIsInAdminRole")).Single(navigationItemModel => navigationItemModel.ClassName == "config config-misc");
+
+            // Without IsNamedAdmin the misc section is still there, but no entry carries the
+            // toggle's click event.
+            Assert.DoesNotContain(misc.Children, child => child.OnClickEvent == "mpro.main.toggleLanguageStringsCookie()");
+        }
+
+        /// <summary>
+        /// Rows: the admin role alone gives the portal user page. IsNamedAdmin on its own adds
+        /// Management before it. The request module and access flags add the request type page
+        /// after it, and HasRequestNotesEnabled adds the note type page after that. Without the
+        /// admin role no links come back.
         /// </summary>
         [Theory]
         [InlineData("UserIsInAdminRole", "old/ClientPortalUser/Index")]
+        [InlineData("UserIsInAdminRole,IsNamedAdmin", "old/ClientPortal/Management,old/ClientPortalUser/Index")]
+        [InlineData("UserIsInAdminRole,IsRequestModuleEnabled,HasRequestsAccess", "old/ClientPortalUser/Index,old/RequestType/Index")]
         [InlineData("UserIsInAdminRole,IsNamedAdmin,IsRequestModuleEnabled,HasRequestsAccess,HasRequestNotesEnabled", "old/ClientPortal/Management,old/ClientPortalUser/Index,old/RequestType/Index,old/RequestNoteType/Index")]
         [InlineData("IsNamedAdmin,IsRequestModuleEnabled,HasRequestsAccess,HasRequestNotesEnabled", "")]
         public async Task ClientPortalEntriesFollowTheAdminRole(string flags, string expectedLinks)
